Setting up an MPIN goes through two entry points, the login step and the setup step, and each has its own copy of the rules about what must be entered first. A rule or message changed in one could be missed in the other, so the two would disagree. State those preconditions once for both, with messages, order and behaviour unchanged.

LoginAsync and SetupMPinAsync open with the same sequence. Each calls Validate, goes on only when Errors.Count is zero, then rejects an empty _agency.MobileNo with "Mobile No not entered" and an empty _agency.MPin with "MPin not entered", returning after the first failure. The two copies match today, but nothing keeps them that way. If someone adds a length rule for the MPIN to one of them, the login step and the setup step start to accept different input, and the user could pass the first only to be refused by the second.

I want one private method, ValidateMPinSetup, that runs the whole sequence and returns a bool, with both methods wrapping their remaining work in an if on that result. The general Validate call belongs inside it, because the two field checks only make sense once the general errors are known to be absent, and leaving that call outside would keep half of the duplication. Dropping the checks from SetupMPinAsync would be shorter still, but its comment says that the method is public and can be called directly with a token, so it has to guard itself. Folding the two checks into Validate is also wrong: Validate is the general step, other paths probably rely on it, and an agency without an MPIN should presumably remain valid there.

Take an agency that passes general validation with MobileNo empty and MPin "1234". Under the present lines both methods add a single "Mobile No not entered" error keyed to Fields.MobileNo and return; under the new lines ValidateMPinSetup adds that same error and returns false, so neither method does anything further. With MobileNo "9800000000" and MPin empty, the single error is "MPin not entered" keyed to Fields.Mpin, before and after. With both empty, only the mobile error appears, because the first failure ends the checks. The summary above LoginAsync says that each missing one adds its own error, which is not quite true, so as it moves to the new method I word it to say that the first missing one does.

The signatures of LoginAsync and SetupMPinAsync stay as they are, so callers are unaffected. The data import view models build an AgencyViewModel and call Prepare on it; they probably go on to call SetupMPinAsync with a token, and that call compiles and behaves as before. LoginAsync is async void, and a failed check still ends it before it looks up the account, just as the early returns do now.

A test should pin down SetupMPinAsync directly, since it is the public entry: a missing mobile number, a missing MPIN and both missing should each leave exactly one error with the expected property and text, and IsBusy should never become true. Running the same three cases through SetMPinCommand would show that both entry points agree. An agency that fails general validation should show only those general errors, with neither MPIN message added.

@@ -460,10 +460,10 @@
             }
         }
         /// <summary>
-        /// A mobile number and an MPIN are required, on top of the general validation. Each missing
-        /// one adds its own error and stops the command.
+        /// A mobile number and an MPIN are required, on top of the general validation. The first
+        /// missing one adds its own error and the result is false.
         /// </summary>
-        private async void LoginAsync()
+        private bool ValidateMPinSetup()
         {
             Validate();
             if (Errors.Count == 0)
@@ -472,14 +472,22 @@
                 if (String.IsNullOrEmpty(_agency.MobileNo))
                 {
                     Errors.Add(new ValidationError("Mobile No not entered", Fields.MobileNo.ToString()));
-                    return;
+                    return false;
                 }
                 if (String.IsNullOrEmpty(_agency.MPin))
                 {
                     Errors.Add(new ValidationError("MPin not entered", Fields.Mpin.ToString()));
-                    return;
-                }
-
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private async void LoginAsync()
+        {
+            if (ValidateMPinSetup())
+            {
                 // The account is looked up by the entered agency code, not by the entity being
                 // edited.
                 var acccount = _agencyService.FindByAgencyCode(_agencyCode);
@@ -513,20 +521,8 @@
         {
             // The same checks are repeated because this public method can be called directly with
             // a token.
-            Validate();
-            if (Errors.Count == 0)
-            {
-
-                if (String.IsNullOrEmpty(_agency.MobileNo))
-                {
-                    Errors.Add(new ValidationError("Mobile No not entered", Fields.MobileNo.ToString()));
-                    return;
-                }
-                if (String.IsNullOrEmpty(_agency.MPin))
-                {
-                    Errors.Add(new ValidationError("MPin not entered", Fields.Mpin.ToString()));
-                    return;
-                }
+            if (ValidateMPinSetup())
+            {
                 using (_cts = new CancellationTokenSource())
                 {
                     IsBusy = true;
